The import tests only ever feed the imports workbooks whose cells are all text, price included. A price typed into Excel is stored as a numeric cell, so the case real users hit most, a sheet with numeric prices, is never exercised. An import that reads every cell as a string could break on such a sheet and the suite would still pass. The sheet builder should be able to write number-like values as numeric cells. Both the work items import and the main materials import should be checked against such a sheet, with the existing text-only tests kept as they are.

The sheet builder creates an HSSF workbook with a single "Sheet1". It walks the rows and columns and calls SetCellValue with the string for every cell. Its own comment says so: every cell, price included, is written as text. The two import tests therefore send the import forms only string cells, even in the price column. That is the least realistic input. When someone types 30 into a price cell in Excel, the file holds a numeric cell. An import that asks NPOI for StringCellValue, or otherwise assumes text, would fail or store nothing on a real file while both tests stay green.

What I want is a way for a test to say that number-like values should go in as numbers, plus one test for each import that uses it. The builder takes its rows as params string[][], so a flag cannot come after them. I considered changing the signature and updating the two existing calls. An overload is cleaner. I keep Sheet(string name, params string[][] rows) and have it forward to a new Sheet(string name, bool numbers, params string[][] rows) with false. The existing calls keep their exact meaning. Overload resolution is unambiguous: in the existing calls the second argument is a string[], which cannot bind to bool, and in the new calls it is a bool literal, which cannot bind to string[].

When numbers is set, a cell is written numerically only if its text parses as a double. I parse with NumberStyles.Float and CultureInfo.InvariantCulture so the machine's culture cannot change which cells become numeric. Everything else is still written as text. This covers the header row ("projectname", "price" and so on), the Chinese names and units, and the empty "" cells for mark, style and logo. double.TryParse rejects an empty string, so those cells stay empty text cells, as they are today. The file then needs a using for System.Globalization. I also rewrite the comment about every cell being text, because with the flag set that is no longer true.

Two examples. Under the present builder, the row { "墙面刷漆", "平方米", "30", "油漆", "" } gives five string cells, and cell 2 holds the text "30". Through the new overload with numbers true, the same row gives string cells for the name, unit and type, a numeric cell holding 30.0 for the price, and an empty string cell for mark. Through the old overload the row is written exactly as before.

For the work items import, the new test runs only the open-file step and the save. It answers the single file dialog with Choose(file) and skips the template download, since the existing work items test already checks the template. Messages should then be just "导入Excel成功！". Read back through LoadAllInfo, the items should give "墙面刷漆|qiangmianshuaqi|30|油漆" and "铺地砖|pudizhuan|50|瓦工". This is the same projection the existing test uses. A numeric 30.0 that ends up stored as a price should print as 30, just as the text "30" does, so the expected strings can mirror the text-based test. Whether Price prints that way depends on its type in the model, which is probably decimal or a similar numeric type. I deliberately leave the types assertion out of this test. The point here is prices read from numeric cells, and the type handling is pinned down elsewhere.

For the main materials import, the new test mirrors the empty-catalogue one. The path goes in through SetText on btnOpenFile, btnSave is clicked, and then I check the success message, the single 地板 type row and the PYCodes "mudiban" and "fuhediban". The file only reads PYCode and TypeName from the material classes, so I don't assert a material price. I would be guessing at a property name.

Each new test writes its workbook under its own file name. The tests share Dir through the base class and should not depend on whether a sibling test has already written items.xls or materials.xls.

The existing text-only tests stay exactly as they are, so no check is loosened. The new cases add coverage for numeric price cells in both imports. The Choose helper and FromMenu are used the same way they already are here.

@@ -5,6 +5,7 @@
  * back and checks the stored rows, the pinyin codes made from the names, and which type rows were
  * added.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,14 +20,30 @@
     {
         private string Sheet(string name, params string[][] rows)
         {
-            // Every cell, price included, is written as text.
+            return Sheet(name, false, rows);
+        }
+
+        private string Sheet(string name, bool numbers, params string[][] rows)
+        {
+            // Cells are written as text, price included, unless numbers is set. Then every cell
+            // whose text reads as a number is written as a numeric cell, as Excel stores a typed
+            // price.
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
             for (int r = 0; r < rows.Length; r++)
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
+                    ICell cell = (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c);
+                    double value;
+                    if (numbers && double.TryParse(rows[r][c], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        cell.SetCellValue(value);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(rows[r][c]);
+                    }
                 }
             }
             string path = Path.Combine(Dir, name);
@@ -82,6 +99,23 @@
         }
 
         [Fact]
+        public void Work_items_import_reads_numeric_price_cells()
+        {
+            // A price typed into Excel is stored as a number, not as text.
+            string file = Sheet("numeric-items.xls", true, new[] { "projectname", "unit", "price", "projecttype", "mark" },
+                new[] { "墙面刷漆", "平方米", "30", "油漆", "" }, new[] { "铺地砖", "平方米", "50", "瓦工", "" });
+            FromMenu("导入装修项目", form =>
+            {
+                Raise(form, "btnOpenFile_Click", System.EventArgs.Empty);
+                Click(form, "btnSave");
+            }, Choose(file));
+
+            Assert.Equal(new[] { "导入Excel成功！" }, Messages);
+            syProject_Info[] items = new syProject_Info().LoadAllInfo();
+            Assert.Equal(new[] { "墙面刷漆|qiangmianshuaqi|30|油漆", "铺地砖|pudizhuan|50|瓦工" }, items.Select(i => i.ProjectName + "|" + i.PYCode + "|" + i.Price + "|" + i.ProjectType));
+        }
+
+        [Fact]
         public void Materials_import_into_an_empty_catalogue()
         {
             string file = Sheet("materials.xls", new[] { "type", "name", "unit", "price", "style", "logo", "mark" },
@@ -97,5 +131,20 @@
             Assert.Equal("地板", new syMaterialType().LoadAll().Single().TypeName);
             Assert.Equal(new[] { "mudiban", "fuhediban" }, new syMaterialInfo().LoadAll().Select(m => m.PYCode));
         }
+
+        [Fact]
+        public void Materials_import_reads_numeric_price_cells()
+        {
+            string file = Sheet("numeric-materials.xls", true, new[] { "type", "name", "unit", "price", "style", "logo", "mark" },
+                new[] { "地板", "木地板", "平方米", "100", "", "", "" }, new[] { "地板", "复合地板", "平方米", "80", "", "", "" });
+            FromMenu("导入主材", form =>
+            {
+                SetText(form, "btnOpenFile", file);
+                Click(form, "btnSave");
+            });
+            Assert.Equal(new[] { "导入Excel成功！" }, Messages);
+            Assert.Equal("地板", new syMaterialType().LoadAll().Single().TypeName);
+            Assert.Equal(new[] { "mudiban", "fuhediban" }, new syMaterialInfo().LoadAll().Select(m => m.PYCode));
+        }
     }
 }
